A project id can be rebuilt from bytes only when it is handed an array of exactly sixteen of them, and it gives its bytes back only as a fresh array. Code that keeps an id inside a larger record must know the size, cut the bytes out itself, and gets a misleading argument error when a stream ends halfway through an id. Project ids should be able to read and write themselves within binary streams and at a position in a larger buffer, with the size and byte order documented and truncated input reported as such. Existing constructors, results and the stored layout must stay as they are.

The class wraps a Guid and offers two doors to its binary form. The constructor taking a byte array passes it straight to `new Guid(data)`, and `ToByteArray` returns `id.ToByteArray()`. Both work for a lone sixteen-byte array. Neither helps when the id is one field among others, which is the normal situation for a binary record.

The need is real in this program: the file set code builds a project id from `reader.ReadBytes(16)`. That caller has to know the number sixteen, which nothing in the id type states. The size and layout are facts about the id, so I want the id to own them and callers to stop repeating them.

The error behaviour is the more awkward part. `BinaryReader.ReadBytes` does not throw when the stream runs out; it returns a shorter array. Suppose ten bytes remain. Today those ten bytes reach `new Guid(data)`, which throws an `ArgumentException` about the array length. That reads like a programming mistake, when the actual cause is a truncated file. With the new static `Read`, the same ten bytes are compared with `BinarySize` and the result is an `EndOfStreamException` saying the stream ended inside a project id. A caller that already handles a premature end of stream then handles this case as well.

Buffers have a similar gap. Take a twenty-byte buffer with a four-byte prefix followed by an id. Passing the whole buffer to the present constructor fails, since twenty is not sixteen, so the caller must allocate and copy a slice first. With the new constructor, offset 4 is accepted because 4 is not greater than 20 minus 16, and the sixteen bytes after the prefix become the id. Offset 5 is refused with an `ArgumentOutOfRangeException`, as only fifteen bytes would be left.

I considered making the existing byte array constructor lenient, so that it accepts longer arrays and ignores the rest. That would hide mistakes which currently fail loudly, and it would change what present callers get. A separate overload with an explicit offset states the intent and leaves the single-argument constructor alone. It also cannot become ambiguous with the others, because none of them takes two arguments.

Another option is to put the stream handling into the code that reads file sets. That would fix one reader and leave the knowledge of size and layout outside the id, ready to be repeated by the next record that holds one. Moving that caller over to `Read` is a sensible follow-up, but it does not belong in this step, and it still has to be checked which exceptions its own callers expect.

For writing I want the matching pair: `CopyTo` places the id in a buffer at an offset, and `Write` sends it to a `BinaryWriter`. Both take their bytes from `id.ToByteArray()`, exactly as the existing method does. `Write` uses the writer's byte array overload, which emits the raw bytes with no length prefix. The output is therefore the same sixteen bytes that a caller gets by writing the result of `ToByteArray` itself, and records laid out that way remain compatible in both directions.

The byte order deserves a remark, because it surprises people. `Guid.ToByteArray` stores the first three groups of the text with their bytes reversed and the remaining eight bytes in reading order. The id 00112233-4455-6677-8899-aabbccddeeff thus begins with 33 22 11 00 55 44 77 66 and goes on with 88 99. Anyone comparing a hex dump with a logged id would otherwise suspect corruption. I only document this order; changing it would make saved ids unreadable.

The range check is shared by the offset constructor and `CopyTo`, so both refuse the same inputs. I write it as `offset > array.Length - BinarySize` rather than adding the size to the offset, since the addition could overflow for an offset close to the largest integer and let it slip through. For an array shorter than sixteen bytes the right-hand side is negative, so even offset 0 is refused. A null array gives an `ArgumentNullException` carrying the caller's own parameter name, which is why the helper takes that name as an argument.

In `CopyTo` the check runs before anything is copied, so a refused call leaves the target buffer untouched. `Read` cannot offer the same for its stream: when the end comes early, the bytes that were left have already been consumed. That matches how the reader behaves for its own multi-byte values, and a truncated record is not something the id could resume from anyway. An empty stream also ends in `EndOfStreamException`, not in an empty id, because a missing id and a stored empty one mean different things.

The type is marked `[Serializable]`, so I am careful about its instance state. `BinarySize` is a constant and everything else new is a constructor or a method; the only instance field is still the Guid. Runtime serialization of existing objects is therefore not affected. The stream types need `System.IO`, which is part of the standard library, so no new reference is involved.

Tests should pin the layout first: writing the example id above must yield exactly sixteen bytes starting with 33 22 11 00, and reading them back must give an equal id. Two ids written one after the other should read back in order, which proves that `Read` consumes precisely its own bytes. Streams of zero, ten and fifteen bytes should each raise `EndOfStreamException`. For buffers, a twenty-byte array should accept offsets 0 and 4 and refuse -1, 5 and `int.MaxValue`, and `CopyTo` at offset 4 should leave the four bytes in front unchanged.

@@ -1,10 +1,15 @@
 using System;
+using System.IO;
 
 namespace GaltaVan.LabAssistant.ResultsDb
 {
 	/// <summary>
 	/// Defines	a project id type.
 	/// </summary>
+	/// <remarks>
+	/// The binary form is the 16 bytes of Guid.ToByteArray, which do not follow the order of the
+	/// text: 00112233-4455-6677-8899-aabbccddeeff starts with 33 22 11 00 55 44 77 66.
+	/// </remarks>
 	[Serializable]
 	public sealed class	DbProjectId
 	{
@@ -13,6 +18,11 @@
 		/// null equals null and nothing else.
 		/// </summary>
 		private	Guid id;
+
+		/// <summary>
+		/// Number of bytes in the binary form of an id.
+		/// </summary>
+		public const int BinarySize = 16;
 
 		/// <summary>
 		/// Constructs a new DbProjectId object.
@@ -38,12 +48,42 @@
 			id = new Guid(data);
 		}
 
+		/// <summary>
+		/// Constructs a new DbProjectId object from the binary form that starts at the given
+		/// offset of a larger array.
+		/// </summary>
+		public DbProjectId(byte[] data, int offset)
+		{
+			CheckBinaryRange(data, "data", offset);
+			byte[] idBytes = new byte[BinarySize];
+			Array.Copy(data, offset, idBytes, 0, BinarySize);
+			id = new Guid(idBytes);
+		}
+
 		///	<summary>
 		/// Creates	a new id.
 		/// </summary>
 		public static DbProjectId NewId()
 		{
 			return new DbProjectId(Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Reads the binary form of an id from the current position of the reader.
+		/// </summary>
+		public static DbProjectId Read(BinaryReader reader)
+		{
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			byte[] idBytes = reader.ReadBytes(BinarySize);
+			if (idBytes.Length < BinarySize)
+			{
+				throw new EndOfStreamException("The stream ended inside a project id.");
+			}
+			return new DbProjectId(idBytes);
 		}
 
 		/// <summary>
@@ -54,9 +94,33 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Returns the binary form of the id in a new array.
+		/// </summary>
 		public byte[] ToByteArray()
 		{
 			return id.ToByteArray();
+		}
+
+		/// <summary>
+		/// Copies the binary form of the id into a larger array, starting at the given offset.
+		/// </summary>
+		public void CopyTo(byte[] buffer, int offset)
+		{
+			CheckBinaryRange(buffer, "buffer", offset);
+			id.ToByteArray().CopyTo(buffer, offset);
+		}
+
+		/// <summary>
+		/// Writes the binary form of the id, without a length prefix.
+		/// </summary>
+		public void Write(BinaryWriter writer)
+		{
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+			writer.Write(id.ToByteArray());
 		}
 
 		public override	string ToString()
@@ -102,6 +166,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a whole binary form fits into the array at the given offset.
+		/// </summary>
+		private static void CheckBinaryRange(byte[] array, string arrayName, int offset)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException(arrayName);
+			}
+			// Subtracting from the length cannot overflow, adding to the offset could.
+			if (offset < 0 || offset > array.Length - BinarySize)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"A project id does not fit into the array at this offset.");
+			}
+		}
+
 		///	<summary>
 		/// Defines	an empty project id.
 		/// </summary>
